Turning off the datasource, link or query-properties dialog only adds a class to the canvas div. The dialog markup is still sent in full. For the query-properties dialog that means twelve dialect blocks of duplicate-named inputs on every page, plus localized text that nobody will see. Pages that disable a dialog should be able to ask the canvas to leave that dialog's markup out entirely. The class must still be added. Existing views that don't ask must keep getting exactly the same output, because client script may still look those elements up.

Today Render builds one TagBuilder for the outer div and adds classes from the settings, including DisableQueryPropertiesDialog, DisableLinkPropertiesDialog and DisableDatasourcePropertiesDialog. It then assigns the whole inner HTML as one concatenated verbatim string. The comment above the three Disable checks says it plainly: the flags only mark the outer div, and the matching dialog markup is emitted in full either way.

That is the gap. A page that disables the query-properties dialog still receives every dialect block, from Access through MySQL. They share input names like Select and FetchFirstText, and all of them are filled with text from SessionStore.Current.Localizer. The same holds for the link dialog, with its two readonly and three editable inputs, and for the datasource dialog. The page cannot drop markup it has declared it will never use.

I cannot simply stop emitting disabled dialogs. Client script probably initialises the dialogs by id, for example the qb-ui-query-props-* divs, the link-properties-dialog and the table-properties-dialog. Whether it copes with a missing element when the class says the dialog is disabled still has to be checked. So the new behaviour has to be opt-in, and the default output must stay byte-for-byte what it is now.

Where should the opt-in live? The natural home would be CanvasSettings next to the three Disable flags. But that type lives elsewhere and is filled by the caller's action, and I would rather not change its shape from here. The other route is the extension object itself. The factory returns a new CanvasExtension, and the view then calls GetHtml on it. A fluent method that sets a private switch and returns this fits neatly between the two, as in Canvas(...).OmitDisabledDialogs().GetHtml(). Existing calls to Canvas() and Canvas(method) compile and behave as before, since the switch starts false. The class summary claims there is no state besides the settings object, so I reword it. The instance still produces the same markup on every call once configured.

A third option would be to render the full string and cut the unwanted divs out afterwards. That means parsing our own HTML with string searches keyed on ids, which breaks the moment someone edits the markup. Splitting the literal at the dialog boundaries is much more honest. The literal already falls into clear parts. The graph container, the opening of canvas-hidden and the context-menu placeholder always render. Then comes the datasource dialog, then the link dialog, then the run of dialect blocks, and finally the closing tag of canvas-hidden, which also always renders.

So I turn the assignment into a local innerHtml string. Each dialog part is appended under a small private ShouldRenderDialog(disabled) check, which returns false only when the dialog is disabled and omission was asked for. The closing part is appended unconditionally, and the result is then assigned to builder.InnerHtml. GetOverlay is still appended afterwards, so the overlay stays a direct child of the canvas div after canvas-hidden.

Care is needed at each split so that the default output does not shift by even a whitespace character. Each split ends the earlier literal right after a newline, with the closing quote at the start of the next source line. The next part's literal then begins with the same leading tabs or spaces the original line had. Take the datasource dialog: the original has a newline and nine tabs between the context-menu div and the table-properties-dialog div. The new first part ends with that newline, and the datasource part begins with those nine tabs. The same holds for the three tabs before the link dialog, the eight spaces before the Access block and the eight tabs before the final closing div. Concatenating all parts therefore reproduces the old string exactly.

Here is an example. Suppose the settings have DisableLinkPropertiesDialog true and nothing else disabled. Today the outer div gets the class DisableLinkPropertiesDialog, and canvas-hidden contains the context menu, the datasource dialog, the link dialog and all dialect blocks. With the new lines and no opt-in, the output is identical. With OmitDisabledDialogs called, the class is still added. canvas-hidden then holds the context menu, the datasource dialog and the dialect blocks, and nothing with the id link-properties-dialog. Its six LinkPropertiesForm localizer reads are skipped.

A second example: all three flags are set and omission is on. canvas-hidden then contains only the qb-ui-table-context-menu div, followed by its closing tag, and the overlay follows. No localizer property is read at all in that case. So the comment claiming a session with a localizer must exist whenever Render runs is now too strong. I reword it to say that the session is needed when a dialog is emitted.

Several comments become false and need fixing. The note above the Disable checks now says the flags always add the class, and that the markup is dropped only after OmitDisabledDialogs. The long comment above the literal spoke of one verbatim string and said every dialect block is emitted on every render regardless of settings. It now describes the separate parts, and says the dialect blocks come and go together as one unit. The remark after the literal said the literal's last tag closes canvas-hidden. It now refers to the last part, which is always appended. Its other claims still hold: the readonly fields, the radio value numbering and the shared input names are untouched.

Edge cases are few. The dialect blocks are all-or-nothing; choosing a single dialect is not what this asks for, and it would need a way to know the active dialect. Calling OmitDisabledDialogs more than once is harmless, since it only sets a boolean. There is no way to switch it back off, and none is needed for a per-view object. The Attributes.Add calls are untouched, so the no-duplicate-key reasoning in the Render summary still stands. The fixed id qb-ui-canvas and the width, height and link colour attributes are unaffected.

Tests should pin down several things. Output without the opt-in must equal the previous output exactly, for every combination of the three flags. With the opt-in, each flag removes exactly its own dialog's id: table-properties-dialog, link-properties-dialog, or all twelve qb-ui-query-props- ids. The matching Disable class must still appear on the outer div. The qb-ui-table-context-menu div and the overlay must be present in every case, and the overlay must come after the closing tag of canvas-hidden. Finally, with the opt-in but no flags set, the output must also be unchanged.

@@ -17,9 +17,9 @@
 namespace CyviNix.SyveVio.Web.Mvc.UI
 {
     /// <summary>
-    /// Holds no state besides the settings object, so GetHtml can be called any number of times and
-    /// each call builds the markup again from the same settings and the localized text current at
-    /// that moment.
+    /// Holds no state besides the settings object and the opt-in switch for leaving out disabled
+    /// dialogs, so GetHtml can be called any number of times and each call builds the markup again
+    /// from the same settings and the localized text current at that moment.
     /// </summary>
     public class CanvasExtension
     {
@@ -29,11 +29,37 @@
         /// </summary>
         private readonly CanvasSettings settings = new CanvasSettings();
 
+        /// <summary>
+        /// Off by default, so a disabled dialog is still emitted and only marked by its class on the
+        /// outer div; turned on only through OmitDisabledDialogs.
+        /// </summary>
+        private bool omitDisabledDialogs;
+
         public CanvasExtension(Action<CanvasSettings> method)
         {
             // The action must not be null, since Invoke is called on it directly; it runs exactly
             // once, before any render, so whatever it sets is what every later GetHtml call sees.
             method.Invoke(settings);
+        }
+
+        /// <summary>
+        /// Leaves the markup of every dialog whose Disable flag is set out of the rendered canvas,
+        /// instead of emitting it hidden. Returns this instance so the call can sit between the
+        /// factory method and GetHtml in a view.
+        /// </summary>
+        public CanvasExtension OmitDisabledDialogs()
+        {
+            omitDisabledDialogs = true;
+            return this;
+        }
+
+        /// <summary>
+        /// A dialog is left out only when it is disabled and omission was asked for; every other
+        /// combination keeps the markup exactly as before.
+        /// </summary>
+        private bool ShouldRenderDialog(bool disabled)
+        {
+            return !(disabled && omitDisabledDialogs);
         }
 
         /// <summary>
@@ -88,8 +114,9 @@
             if (!settings.FieldListOptions.MarkColumnOptions.Visible)
                 builder.AddCssClass("HideColumnMark");
 
-            // The three Disable flags only mark the outer div; the matching dialog markup further
-            // down is still emitted in full either way.
+            // The three Disable flags always mark the outer div. By default the matching dialog
+            // markup further down is still emitted in full; only after OmitDisabledDialogs is a
+            // disabled dialog's markup left out, and the class is added either way.
             if (settings.DisableQueryPropertiesDialog)
                 builder.AddCssClass("DisableQueryPropertiesDialog");
 
@@ -110,23 +137,29 @@
             // empty linkcolor attribute.
             builder.Attributes.Add("linkcolor", settings.LinkColor ?? "#000B9D");
 
-            // One verbatim string with localized text spliced in by concatenation, where doubled
-            // quotes stand for literal quotes; every Localizer read goes through
-            // SessionStore.Current, so a current session with a localizer must exist when Render
-            // runs. The graph container is emitted empty. In the datasource dialog the object name
+            // Verbatim strings joined in parts, one per dialog, with localized text spliced in by
+            // concatenation, where doubled quotes stand for literal quotes; every Localizer read
+            // goes through SessionStore.Current, so a current session with a localizer must exist
+            // when Render emits any dialog. Each part starts with the whitespace the joined markup
+            // had before, so the default output is unchanged. The graph container is emitted
+            // empty. In the datasource dialog the object name
             // is readonly with tabindex -1, and so are both object fields of the link dialog,
             // which leaves the alias, the two select-all checkboxes and the join expression as the
-            // editable fields. Every dialect block is emitted on every render regardless of
-            // settings, and the blocks reuse the same input names (Select, FetchFirstText and
+            // editable fields. The dialect blocks form one part that is emitted on every render
+            // unless the query-properties dialog is disabled and omission was asked for, and the
+            // blocks reuse the same input names (Select, FetchFirstText and
             // others), so only the block ids tell them apart. The Select radio values are not
             // renumbered per block: 2 appears only in the Access block and 4 only in the Oracle
             // block, so most blocks run 0, 1, 3. The Teradata GroupByWith radios likewise use 0, 1
             // and 3.
-            builder.InnerHtml =
+            var innerHtml =
             @"<div id=""qb-ui-canvas-graph"" ></div>
 								<div class=""canvas-hidden"" >
 									<div id=""qb-ui-table-context-menu""></div>
-									<div id=""table-properties-dialog"" class=""qb-ui-table-property-dialog"" title=""" + SessionStore.Current.Localizer.DataSourcePropertiesForm.Title + @""" style=""display: none"">
+";
+            if (ShouldRenderDialog(settings.DisableDatasourcePropertiesDialog))
+                innerHtml +=
+            @"									<div id=""table-properties-dialog"" class=""qb-ui-table-property-dialog"" title=""" + SessionStore.Current.Localizer.DataSourcePropertiesForm.Title + @""" style=""display: none"">
 				<table class=""format-table"">
 					<tr>
 						<td class=""form-label"">
@@ -146,7 +179,10 @@
 					</tr>
 				</table>
 			</div>
-			<div id=""link-properties-dialog"" class=""qb-ui-link-property-dialog"" title=""" + SessionStore.Current.Localizer.LinkPropertiesForm.Title + @""" style=""display: none"">
+";
+            if (ShouldRenderDialog(settings.DisableLinkPropertiesDialog))
+                innerHtml +=
+            @"			<div id=""link-properties-dialog"" class=""qb-ui-link-property-dialog"" title=""" + SessionStore.Current.Localizer.LinkPropertiesForm.Title + @""" style=""display: none"">
 				<table class=""format-table"">
 					<tr>
 						<td class=""from-object-label"">
@@ -184,7 +220,10 @@
 					</tr>
 				</table>
 			</div>
-        <div id=""qb-ui-query-props-Access"" class=""contextMenu1"" title=""" + SessionStore.Current.Localizer.QueryPropertiesForm.Title + @""">
+";
+            if (ShouldRenderDialog(settings.DisableQueryPropertiesDialog))
+                innerHtml +=
+            @"        <div id=""qb-ui-query-props-Access"" class=""contextMenu1"" title=""" + SessionStore.Current.Localizer.QueryPropertiesForm.Title + @""">
             <fieldset>
                 <legend>SELECT</legend>
                 <input type=""radio"" name=""Select"" value=""0""/><span>" + SessionStore.Current.Localizer.QueryPropertiesForm.Default + @"</span><br/>
@@ -380,8 +419,12 @@
                 <input type=""checkbox"" name=""Lock"" value=""1""/><span>LOCK</span> <input type=""radio"" name=""LockFor"" value=""0""><span>FOR UPDATE</span> <input type=""radio"" name=""LockFor"" value=""1""><span>IN SHARE MODE</span><br/>
             </fieldset>
 		</div>
-								</div>";
-            // The literal's last tag closes the canvas-hidden container, so appending here makes
+";
+            innerHtml +=
+            @"								</div>";
+            builder.InnerHtml = innerHtml;
+            // The last part, appended whatever dialogs were left out, closes the canvas-hidden
+            // container, so appending here makes
             // the overlay a direct child of the canvas div, outside the hidden dialogs; the
             // MvcHtmlString joins the inner HTML through its string form.
             builder.InnerHtml += GetOverlay();
